When the elasticity matrix view is opened for an expert, group or "all experts" whose data is incomplete, nothing is drawn. The window title is also left as it was. After a valid selection, it still names the previous expert or group, so the window misleads about what is being shown. The debug message does not say which source failed either.

The title should always name the source that was actually chosen and mark it as incomplete when its matrix cannot be computed. The debug message should name that source. Valid selections must keep exactly today's title and grid.

Today ComputeAndDrawGraph branches three ways on _typeEval. For an expert it casts _project.ExpertList[_idExpert] and calls IsFullExpert. For a group it casts the GroupExpertsHashTable entry and calls IsValidForResults. For everything else it calls IsValidForResults on _project.AllExpertsGroup. Inside each valid branch it sets FormTitle to _defaultTitle plus the source name in parentheses, copies it to formGraph.Text, asks the source for ComputeElasticityMatrix and reads MatrixElasticity. Each invalid branch only sets _isValidElastictyMatrix to false.

The weakness is what happens in those invalid branches. FormTitle and formGraph.Text are only assigned on the valid paths. The comment right before the final test says it outright: in the invalid case the title keeps whatever value it had before the call. Because the adaptor is one object that lives in the project's adaptor list, FormTitle survives between calls. Take a valid group "G1" followed by an incomplete expert "E2". FormTitle still reads "Matrice d'élasticité (G1)", and the window that gets nothing drawn is probably labelled with G1 or left with a default text. The only sign of failure is a Debug.WriteLine. Its text says "l'élément choisi" without saying which element that is.

What I want is simple to state. Whatever the outcome, the title names the source that was picked. When the data is incomplete, the title also says so. Valid selections must not change at all: same title text, same matrix, same labels, same grid customisation and the same dynamic help.

The obvious route the code suggests is to copy the two title lines into each of the three else branches, with an extra suffix. That would make the triplication worse. The expert and group branches already repeat the same cast three or four times, and the label logic (ShortLabel, _groupName, the "AllExperts" message) would then exist twice per branch. The real cause of the bug is that "which source, what is it called, is it complete, give me its matrix" is spread across the branches and mixed with the drawing. So I am pulling those three questions into three small private methods, each switching on _typeEval the same way the current code does. GetSelectedSourceLabel returns the expert's ShortLabel, the group name, or XmlLabelHandler.GetMsg("AllExperts"). IsSelectedSourceComplete returns IsFullExpert for an expert and IsValidForResults for a group or the all-experts group. ComputeSelectedSourceMatrix calls ComputeElasticityMatrix on the chosen source and returns its MatrixElasticity. These are exactly the calls made today, in the same form, so nothing new from outside the file is needed.

With those in place, ComputeAndDrawGraph reads its label first and builds FormTitle as _defaultTitle + " (" + label + ")". It then tests completeness. On success it fetches the matrix. On failure it clears the flag and appends an incomplete marker to FormTitle. After that it assigns formGraph.Text once, for both outcomes. The marker is a private constant next to the other fields, " - données incomplètes". It is a literal French string, like _defaultTitle in the constructor. I do not want to invent a new XmlLabelHandler key that the label resources may not contain.

I keep _isValidElastictyMatrix and the line that resets it at the top of the method. The drawing block after it still tests that flag, so the rest of the method needs no restructuring. The existing comment about experts being checked with IsFullExpert and groups with IsValidForResults stays above the completeness test, where it is still true. The comment claiming the title keeps its old value becomes false, so it goes.

Here are the values before and after. Take a valid group "G1". Today the title becomes "Matrice d'élasticité (G1)" and the normalized matrix is drawn. Afterwards the title is built the same way and is still "Matrice d'élasticité (G1)", and the same matrix goes through ComputeNormalized and DrawGraph. Now an incomplete expert with ShortLabel "E2" after that group. Today FormTitle stays "Matrice d'élasticité (G1)", formGraph.Text is not touched, and the debug line has no name in it. Afterwards FormTitle and formGraph.Text are both "Matrice d'élasticité (E2) - données incomplètes". Nothing is drawn, as before, and the debug line reads "La matrice d'élasticité de l'élément choisi (E2) ne peut être calculé car certaines données sont incomplètes."

A few edge cases need thought. For the expert, the label is now read even when the expert turns out to be incomplete. ShortLabel is a plain property, so reading it earlier is harmless. If _idExpert is out of range, today's code already throws on the first index into ExpertList; the new code throws at the same index access, only from the label helper. If _groupName is not a key of GroupExpertsHashTable, the label is just the string and succeeds. The completeness helper then calls IsValidForResults on the same null reference that throws today. So the failure modes stay as they are, and adding guards is not this task's business. The all-experts branch reads its label from XmlLabelHandler exactly as before.

One ordering detail differs. In the group and all-experts branches, the title used to be set after ComputeElasticityMatrix; it is now set before. The title text does not depend on the matrix, so the visible result is the same. The only difference is if ComputeElasticityMatrix were to throw: the title would already show the new source. That is, if anything, more honest.

Callers are unaffected. The project constructs the adaptor with new GraphAdaptatorDataGridElasticityNormalized(this). The main form passes its type to ExpertTypeSelectionBeforeCall, which presumably fills TypeSel, IdExpert and GroupName through the interfaces before drawing. None of those members, nor the constructor, changes. The base class probably reads FormTitle when it creates or refreshes the form. It will now get the correct name in the incomplete case instead of a stale one, which is the point.

ComputeNormalized, FindDiv, the hypothesis label building and the sum label all stay as they are. The normalization divides by the diagonal cell and has its own documented behaviour for a zero diagonal. That belongs to a different question from which source is shown and how it is labelled.

The file-header comment describes the incomplete case as "nothing is drawn and only a debug message is written". That will no longer be the whole story, so it should say that the title still names the chosen source, marked as incomplete, and that the debug message names it.

A test should pin down the title for each of the three selection types in both the complete and the incomplete state. It should confirm that a complete selection gives exactly _defaultTitle plus the parenthesised name, with no suffix. It should also check that an incomplete selection following a complete one no longer shows the earlier name, and that nothing is drawn in that case. It is worth asserting that the matrix passed to ComputeNormalized for a complete selection is the source's MatrixElasticity after ComputeElasticityMatrix has run.

@@ -3,7 +3,8 @@
  * group or all experts, with an extra row and column of sums. ComputeAndDrawGraph first checks
  * that the chosen source has complete data, asks it to compute its elasticity matrix, then passes
  * that matrix through ComputeNormalized and draws the result with one more label for the sums.
- * When the data is incomplete nothing is drawn and only a debug message is written.
+ * When the data is incomplete nothing is drawn, but the window title still names the chosen
+ * source, marked as incomplete, and the debug message names that source too.
  */
 using System.Collections;
 using Smic.Matrix;
@@ -22,6 +23,7 @@
 	  private	int				_idExpert = -1;
 	  private	int				_idExpertGroup = -1;
 	  private	bool			_isValidElastictyMatrix = true;
+	  private	const string	_incompleteTitleSuffix = " - données incomplètes";
 	
 	  public GraphAdaptatorDataGridElasticityNormalized(Project project) : base(project) 
 	  {
@@ -40,58 +42,24 @@
 		  _isValidElastictyMatrix = true;
 
 
-		if (_typeEval ==TypeSelection.Expert)
-		{
-			// The expert must be complete before its elasticity matrix is computed and read;
-			// groups and the all-experts data are checked with IsValidForResults instead.
-			if(((Expert)(_project.ExpertList[_idExpert])).IsFullExpert() == true)
-			{
-				FormTitle = _defaultTitle + " (" + ((Expert)(_project.ExpertList[_idExpert])).ShortLabel + ")" ;
-				formGraph.Text = FormTitle;	
-				((Expert)_project.ExpertList[_idExpert]).ComputeElasticityMatrix();
-
-				matrix = ((Expert)_project.ExpertList[_idExpert]).MatrixElasticity;
-			}
-			else
-			{
-				_isValidElastictyMatrix = false;	
-			}
-		}
-
-		else if(_typeEval == TypeSelection.Group)
-		{	
-			if(((GroupExperts)(_project.GroupExpertsHashTable[_groupName])).IsValidForResults() == true)
-			{
-				((GroupExperts)(_project.GroupExpertsHashTable[_groupName])).ComputeElasticityMatrix();
-				FormTitle = _defaultTitle + " (" + _groupName + ")" ;
-				formGraph.Text = FormTitle;
-			
-				matrix = ((GroupExperts)(_project.GroupExpertsHashTable[_groupName])).MatrixElasticity;
-			}
-			else
-			{
-				_isValidElastictyMatrix = false;
-			}					
-		}
-		
-		else 
-		{
-
-			if(_project.AllExpertsGroup.IsValidForResults() == true)
-			{
-				_project.AllExpertsGroup.ComputeElasticityMatrix();
-				FormTitle = _defaultTitle + " (" + XmlLabelHandler.GetMsg("AllExperts") + ")";
-				formGraph.Text = FormTitle;
-				matrix = _project.AllExpertsGroup.MatrixElasticity;
-			}
-			else
-			{
-				_isValidElastictyMatrix = false;
-			}
-			
-		}					
-
-		// In the invalid case the title keeps whatever value it had before this call.
+		// The label is read before the completeness check so that the title always names the
+		// source that was chosen, even when its matrix cannot be computed.
+		string sourceLabel = GetSelectedSourceLabel();
+		FormTitle = _defaultTitle + " (" + sourceLabel + ")";
+
+		// The expert must be complete before its elasticity matrix is computed and read;
+		// groups and the all-experts data are checked with IsValidForResults instead.
+		if(IsSelectedSourceComplete() == true)
+		{
+			matrix = ComputeSelectedSourceMatrix();
+		}
+		else
+		{
+			_isValidElastictyMatrix = false;
+			FormTitle += _incompleteTitleSuffix;
+		}
+		formGraph.Text = FormTitle;
+
 		if(_isValidElastictyMatrix == true)
 		{
 		
@@ -125,7 +93,7 @@
 		
 		else
 		{
-			System.Diagnostics.Debug.WriteLine("La matrice d'élasticité de l'élément choisi ne peut être calculé car certaines données sont incomplètes.");
+			System.Diagnostics.Debug.WriteLine("La matrice d'élasticité de l'élément choisi (" + sourceLabel + ") ne peut être calculé car certaines données sont incomplètes.");
 		}
       }
 
@@ -182,6 +150,60 @@
 	}
 	
 		
+	/// <summary>
+	/// Name of the current selection: the expert's short label, the group name or all experts.
+	/// </summary>
+	private string GetSelectedSourceLabel()
+	{
+		if (_typeEval == TypeSelection.Expert)
+		{
+			return ((Expert)_project.ExpertList[_idExpert]).ShortLabel;
+		}
+		else if(_typeEval == TypeSelection.Group)
+		{
+			return _groupName;
+		}
+		return XmlLabelHandler.GetMsg("AllExperts");
+	}
+
+	/// <summary>
+	/// IsFullExpert for an expert, IsValidForResults for a group or for all experts.
+	/// </summary>
+	private bool IsSelectedSourceComplete()
+	{
+		if (_typeEval == TypeSelection.Expert)
+		{
+			return ((Expert)_project.ExpertList[_idExpert]).IsFullExpert();
+		}
+		else if(_typeEval == TypeSelection.Group)
+		{
+			return ((GroupExperts)_project.GroupExpertsHashTable[_groupName]).IsValidForResults();
+		}
+		return _project.AllExpertsGroup.IsValidForResults();
+	}
+
+	/// <summary>
+	/// Computes and returns the elasticity matrix of the current selection; only called once
+	/// IsSelectedSourceComplete has returned true.
+	/// </summary>
+	private MatrixDefault ComputeSelectedSourceMatrix()
+	{
+		if (_typeEval == TypeSelection.Expert)
+		{
+			Expert expert = (Expert)_project.ExpertList[_idExpert];
+			expert.ComputeElasticityMatrix();
+			return expert.MatrixElasticity;
+		}
+		else if(_typeEval == TypeSelection.Group)
+		{
+			GroupExperts groupExperts = (GroupExperts)_project.GroupExpertsHashTable[_groupName];
+			groupExperts.ComputeElasticityMatrix();
+			return groupExperts.MatrixElasticity;
+		}
+		_project.AllExpertsGroup.ComputeElasticityMatrix();
+		return _project.AllExpertsGroup.MatrixElasticity;
+	}
+
 	// IExpertData implementation
 
       #region IExpertData Members
